Once a cut text has been opened in UzunMetin, the only direct way to shorten it is to press the same control again. Escape does nothing, and the page around it can neither tell that a text is open nor close it, so a list cannot keep a single row open at a time. Let Escape shorten an open text while focus is inside the control, without swallowing the key when nothing is open. Also let the hosting code read whether the text is open, hear whenever that changes for any reason, and shorten it itself. Existing uses must behave as before.

The open state lives in one private field, `_acik`. The click handler flips it and calls `Yansit`, and that is the only route by which a person can close a text they have opened. The two other places that clear the field are side effects: a new `Metin` resets it, and a `Satir` of zero or less resets it inside `Yansit`. Nobody outside the class learns about any of these moments, because the field is private and nothing is raised.

That matters because opening a text changes the height of whatever it sits in. A host that wants one open row at a time has no way to notice that a second one has opened and no way to close the first. Rewriting `Metin` with a different string would close it as a side effect, but that is a poor way to ask for it. On the keyboard side, Escape is the usual key for backing out of something that was unfolded, and here it passes through without effect.

I want three things to come out of one mechanism: a readable `Acik`, an `AcikDegisti` event, and a `Kapat` method, with Escape as the first user of `Kapat`. They belong together, since Escape alone would leave hosts blind, and `Kapat` without the event would leave them guessing when to call it.

The obvious alternative is a dependency property for the open state, next to `MetinProperty` and `SatirProperty`. I decide against it. A settable property would have to live with the existing rules that close the text when `Metin` changes and when `Satir` is zero. If markup set the open state before `Satir`, the value would be thrown away at once, because the default of `Satir` is 0; and with a two-way binding, a text change would push false back into whichever row is bound at that moment. A read-only `Acik` with an event avoids both traps.

For the same reason I offer no method that opens the text. Opening is meaningful only when the text is really cut, and that is known only after layout. A host that opened a text which fits would leave it marked as open, with the help text "Kısalt" and nothing to shorten. Closing has no such problem: `Kapat` returns immediately when nothing is open, so it is safe to call at any time.

The event needs care, because the field moves in several places. Raising it beside each assignment would mean four copies, and in the text-change path a listener would run before the new text has reached the block. Every path that moves the field already ends in `Yansit`, so I report there, at the very end. A second field, `_bildirilenAcik`, holds the last reported state; when it equals `_acik`, nothing is raised. `Yansit` also runs when the trimming flag flips, and that comparison keeps such passes silent.

The order of those last statements is deliberate. I store the reported state before invoking the event, so a listener that calls `Kapat` on the same control from inside its handler gets one nested report for the closing and no loop. When the nested call returns, the outer one has nothing left to do. With several listeners, a later one may read `Acik` as false during the outer report, which is the current truth and therefore the right answer.

For Escape I override `OnKeyDown` on the control and do not attach a handler to `Dugme`. Key events bubble, so a key pressed while the button has focus arrives at the control as well, and the import for the key arguments is already there. Only `VirtualKey` needs a new namespace, `Windows.System`. The override acts only if the key is still unhandled, the text is open and the key is Escape, and only then sets `Handled`. That keeps a surrounding dialog usable: the first Escape shortens the text, and the next one goes on to the dialog.

Take a control with `Satir` at 1 and a label too long for one line. A click turns `_acik` from false to true. Under the present lines, pressing Escape now leaves `_acik` at true and the key travels on, so a dialog around it would probably close with the text still open. Under the new lines the click also raises `AcikDegisti` once with `Acik` true; Escape then sets `_acik` to false, raises the event once more with `Acik` false, and marks the key as handled. A further Escape finds `_acik` false and is left alone.

As a second example, let an open control receive a different `Metin`. Today `_acik` silently becomes false. Afterwards it still becomes false at the same point, but `Yansit` finds `_bildirilenAcik` at true and reports the closing after the new text is set. If the control was already closed, both fields are false and no event is raised, so filling a fresh control with text stays quiet.

A screen reader user should be able to find the key, so I set the accelerator key of `Dugme` to "Esc" while the text is open and to an empty string otherwise. The help texts and the tooltip keep their present values. Existing callers construct the control in code with `Metin` and `Satir`, and none of that is touched. Focus after Escape should match focus after a closing click, since both clear the field and call `Yansit`, though I would still check that by hand.

A test should pin down that opening and closing each raise exactly one event, that `Kapat` on a closed control raises none, and that a new `Metin` or a `Satir` of 0 on an open control raises one with `Acik` false. It should also check that Escape is marked handled only when it actually closed something, since a mistake there would block the surrounding page.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace MineDor.Desktop.Controls;
 
@@ -22,6 +23,10 @@
             new PropertyMetadata(0, (d, _) => ((UzunMetin)d).Yansit()));
 
     private bool _acik;
+
+    // The state AcikDegisti last reported. Comparing against it lets every path that moves _acik
+    // report through Yansit, and only when the state really differs.
+    private bool _bildirilenAcik;
 
     public UzunMetin()
     {
@@ -44,6 +49,30 @@
         set => SetValue(SatirProperty, value);
     }
 
+    /// <summary>
+    /// Kesilmiş metin şu anda açılmış haldeyse true. Salt okunurdur: metni kullanıcı açar,
+    /// barındıran sayfa yalnız <see cref="Kapat"/> ile kapatabilir.
+    /// </summary>
+    public bool Acik => _acik;
+
+    /// <summary>
+    /// <see cref="Acik"/> değiştiğinde, görünüm yeni duruma getirildikten sonra gelir. Değişimin
+    /// nedeni önemli değildir: tıklama, Escape, <see cref="Kapat"/>, yeni metin ya da satır
+    /// tavanının kalkması.
+    /// </summary>
+    public event EventHandler? AcikDegisti;
+
+    /// <summary>
+    /// Açık metni satır tavanına geri kısaltır; metin açık değilse bir şey yapmaz.
+    /// </summary>
+    public void Kapat()
+    {
+        if (!_acik) return;
+
+        _acik = false;
+        Yansit();
+    }
+
     private static void MetinDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var denetim = (UzunMetin)d;
@@ -52,7 +81,8 @@
         var yeni = e.NewValue as string ?? string.Empty;
 
         // Metin değişince açıklık sıfırlanır: bir sonraki satır alttan ulaşan metni, bir
-        // önceki açık halde gösterilmiş gibi göstermez.
+        // önceki açık halde gösterilmiş gibi göstermez. AcikDegisti burada değil, yeni metin
+        // yerleştikten sonra Yansit'in sonunda gelir.
         if (!string.Equals(e.OldValue as string, yeni, StringComparison.Ordinal))
             denetim._acik = false;
 
@@ -69,6 +99,20 @@
     }
 
     /// <summary>
+    /// Escape closes an open text while focus is inside the control. The key is marked handled
+    /// only when it closed something, so otherwise it still reaches a surrounding dialog or page.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !_acik || e.Key != VirtualKey.Escape) return;
+
+        Kapat();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The trim flag is only known after layout, so the badge and tooltip are reworked when it
     /// flips, not just when a property changes.
     /// </summary>
@@ -78,7 +122,8 @@
     private void Yansit()
     {
         // With Satir at 0 there is no cut to return to, so an open state would only linger and
-        // later show the text as open once a line cap is set.
+        // later show the text as open once a line cap is set. Listeners hear of this closing at
+        // the end of the method, like any other.
         if (Satir <= 0) _acik = false;
 
         // MaxLines 0 means no limit, so the open state and a Satir of 0 both show every line; a
@@ -98,8 +143,17 @@
             gorunur ? AccessibilityView.Content : AccessibilityView.Raw);
         AutomationProperties.SetHelpText(Dugme,
             gorunur ? (_acik ? "Kısalt" : "Tamamını göster") : string.Empty);
+        // Escape does something only while the text is open, so it is announced only then.
+        AutomationProperties.SetAcceleratorKey(Dugme, _acik ? "Esc" : string.Empty);
         // The tooltip shows the whole text only while it is cut; when open or fitting it is
         // removed.
         ToolTipService.SetToolTip(Dugme, kesilmis ? Metin : null);
+
+        // Reported last, so a listener finds the control already in its new state. The reported
+        // state is stored first, so a listener may call Kapat from inside its handler.
+        if (_bildirilenAcik == _acik) return;
+
+        _bildirilenAcik = _acik;
+        AcikDegisti?.Invoke(this, EventArgs.Empty);
     }
 }
